In the guild navigation, the content window that ends up open is decided by which server answer arrives last, not by what the player chose last. If the player picks the log while the base info requested at opening is still on its way, the log opens and is then replaced by base info, and the checkmark jumps back. The slower application view can displace a later choice in the same way. An answer to an earlier choice must never replace a view chosen later. If the later choice fails, the earlier one should still be shown.

The three result callbacks, for base info, log and applications, all follow the same pattern. Each one looks only at `_ok`, and if it is true it calls `CloseExceptNavigation`, opens its own window with a new biz and moves the checkmark to its own button. None of them asks whether the player has chosen something else since the request went out. The content on screen is therefore whatever answered last, which matches the player's last choice only when answers come back in the order they were asked for.

The easiest way to hit this is right after opening. `InitInfo` asks for base info without any click, and the buttons are probably usable while that request is still out. Suppose the player presses the log button and the log answers first. `RequestGuildLogCallBack(true)` opens `GuildLogWin` and checks the log button. Then base info arrives, `RequestGuildBaseInfoCallBack(true)` closes the log window, opens `GuildBaseInfoWin` and checks the base-info button. The player asked for the log, got it, and lost it without touching anything.

The application view makes the same race more likely from the other side, because it takes two requests in a row, manager info and then apply info. A player who presses applications and then the log can easily see the log answer first. When the apply info finally arrives, `RequestGuildApplyInfoCallBack(true)` replaces the log with `GuildJoinRequestManageWin`.

What I need is a notion of age for a choice. I number the choices with a counter, `requestCount`, and each view remembers the number of its most recent request in `baseInfoOrder`, `logOrder` or `applyInfoOrder`. The window also remembers in `shownOrder` the number belonging to the view that is open. A successful answer is shown only when its view's number is at least `shownOrder`, so an older choice can no longer push out a newer one.

With values, the opening case goes like this. `InitInfo` sets `baseInfoOrder` to 1 and the log click sets `logOrder` to 2. The log answers first: 2 is at least 0, so `GuildLogWin` opens and `shownOrder` becomes 2. Base info answers next: 1 is not at least 2, so the callback does nothing, and the log window and its checkmark stay. If the answers come in the asked order instead, base info opens with 1, then the log replaces it with 2, exactly as the present lines behave.

The obvious simpler design is to remember only the view chosen last and ignore every answer that is not for it. I reject that because of failures. If the player presses the log while base info is still on its way, and the log request then fails, the base-info answer would have been thrown away, and the navigation would stand there with no content at all. Today the base info opens in that case. With the ordering rule it still does: the failed log never touches `shownOrder`, which is still 0, so base info with 1 is shown whether it arrives before or after the failure.

Another option is to disable the buttons while a request is out. That would turn a slow answer into a blocked menu, and a request that never calls back would leave it blocked for good. The player should be free to change their mind; only the late answer has to give way.

I keep the number per view rather than capturing it in a closure for each request. If the player presses log, then base info, then log again, the numbers after the opening request are 2, 3 and 4, and `logOrder` holds 4. The first log answer to arrive is then treated as the newest choice, which is right, because the log is what the player wants now. The base-info answer with 3 is dropped after that. It also means the callbacks keep their present signatures, and nothing depends on how the biz treats a repeated request while one is still running. A second log answer also carries 4, passes the comparison and opens the window again, as a repeated answer does at present. That is why the comparison is "at least" and not "greater than".

For applications the number has to be taken at the click, before the manager info is requested, and not when the second step starts. Otherwise a slow first step would give an old choice a fresh number, and it would beat a log view chosen in between. With the log open under 3 and `applyInfoOrder` at 2, the late apply info is ignored.

The initial load deserves some care because its callback does more than open a window. It calls `RequestGuildBaseInfoCallBack(_ok)` and then goes on to set the visibility of the application button. The order check sits inside the called method, so ignoring a late base-info answer does not skip that visibility step. I do not reset the counters when the window opens again, since they only grow and a new opening request always gets a higher number than anything before it.

All three callbacks now end with the same bookkeeping, so I gather it in `MarkShown`, which records the number and sets the three checkmarks from the button it is given. It runs after `OpenWindow`, where the checkmark lines stand today, so the sequence of close, open and select is the same. Several comments say or imply that every successful callback opens its window, and they need correcting along with the code. The other guild windows call `CloseGuildInfoWin`, and the guild scene opens this window by name; neither entry point needs to change.

A test should control the order in which answers arrive. The central case is base info requested, log chosen, log answered, base info answered, with the log window and checkmark expected at the end. Next to it I want the application view answered after a later log choice, and the log failing with base info answered both before and after that failure, where base info must be open. A plain in-order run should also confirm that each click still switches the view.

@@ -2,7 +2,8 @@
  * Runs the guild side navigation with three buttons: base info, log, and join applications. Each
  * click sends a request through GuildNavigationBiz. A successful callback closes the other content
  * windows, opens the matching window with a new biz, and moves the selection checkmark to that
- * button. Opening the window loads base info at once, and the application button is shown only
+ * button, unless a view chosen later is already open: a late answer never replaces a newer
+ * choice. Opening the window loads base info at once, and the application button is shown only
  * when the biz allows it. The biz rechecks this on every guild job change.
  */
 using System;
@@ -66,6 +67,17 @@
 
     private GuildNavigationBiz biz;
 
+    // Answers can arrive in another order than the views were chosen. Every choice takes the next
+    // number from requestCount, and each view keeps the number of its latest request.
+    private int requestCount;
+    private int baseInfoOrder;
+    private int logOrder;
+    private int applyInfoOrder;
+
+    // The number of the view that was opened last. Answers for a view with a lower number are
+    // out of date and are ignored.
+    private int shownOrder;
+
 
     protected override void OnInitGUI()
     {
@@ -100,7 +112,7 @@
         }));
 
         // InitInfo starts the base-info request, so the base-info window opens on its own shortly
-        // after the navigation.
+        // after the navigation, unless a view the player chose meanwhile is already open.
         InitInfo();
     }
 
@@ -175,8 +187,8 @@
 
 
     /// <summary>
-    /// Only one content window stays open beside the navigation. Each successful callback calls
-    /// this before it opens its own window.
+    /// Only one content window stays open beside the navigation. Each callback that shows its view
+    /// calls this before it opens its own window.
     /// </summary>
     private void CloseExceptNavigation()
     {
@@ -187,6 +199,7 @@
 
     private void InitInfo()
     {
+        baseInfoOrder = ++requestCount;
         biz.RequestGuildBaseInfo((_ok) =>
         {
             RequestGuildBaseInfoCallBack(_ok);
@@ -198,22 +211,26 @@
 
     private void ViewGuildInfo()
     {
+        baseInfoOrder = ++requestCount;
         biz.RequestGuildBaseInfo(RequestGuildBaseInfoCallBack);
     }
 
     private void ViewGuildLog()
     {
+        logOrder = ++requestCount;
         biz.RequestGuildLog(RequestGuildLogCallBack);
     }
 
     private void ViewGuildApplyInfo()
     {
+        applyInfoOrder = ++requestCount;
         biz.RequestGuildManagerInfo(RequestGuildManagerInfoCallBack);
     }
 
     /// <summary>
     /// The application view takes two requests in a row: manager info, then apply info. A failure
-    /// at either step leaves the current content window and selection as they were.
+    /// at either step leaves the current content window and selection as they were. Both steps
+    /// belong to the number taken at the click, so a slow first step does not make the choice newer.
     /// </summary>
     private void RequestGuildManagerInfoCallBack(bool _ok)
     {
@@ -225,43 +242,49 @@
 
     private void RequestGuildBaseInfoCallBack(bool _ok)
     {
-        if (_ok)
-        {
-            // Each successful callback opens its window with a new biz object and marks only its
-            // own button as selected.
+        if (_ok && baseInfoOrder >= shownOrder)
+        {
+            // Each successful callback that is not out of date opens its window with a new biz
+            // object and marks only its own button as selected.
             CloseExceptNavigation();
             GuildBaseInfoBiz guildBaseInfoBiz = new GuildBaseInfoBiz();
             Singleton<UIWindowController>.Instance.OpenWindow("GuildBaseInfoWin", guildBaseInfoBiz);
-            btnBaseInfo.SetSelectedState(true);
-            btnLog.SetSelectedState(false);
-            btnApplyInfo.SetSelectedState(false);
+            MarkShown(btnBaseInfo, baseInfoOrder);
         }
     }
 
     private void RequestGuildLogCallBack(bool _ok)
     {
-        if (_ok)
+        if (_ok && logOrder >= shownOrder)
         {
             CloseExceptNavigation();
             GuildLogBiz guildLogBiz = new GuildLogBiz();
             Singleton<UIWindowController>.Instance.OpenWindow("GuildLogWin", guildLogBiz);
-            btnBaseInfo.SetSelectedState(false);
-            btnLog.SetSelectedState(true);
-            btnApplyInfo.SetSelectedState(false);
+            MarkShown(btnLog, logOrder);
         }
     }
 
     private void RequestGuildApplyInfoCallBack(bool _ok)
     {
-        if (_ok)
+        if (_ok && applyInfoOrder >= shownOrder)
         {
             CloseExceptNavigation();
             GuildOperationBiz guildManageBiz = new GuildOperationBiz();
             Singleton<UIWindowController>.Instance.OpenWindow("GuildJoinRequestManageWin", guildManageBiz);
-            btnBaseInfo.SetSelectedState(false);
-            btnLog.SetSelectedState(false);
-            btnApplyInfo.SetSelectedState(true);
-        }
+            MarkShown(btnApplyInfo, applyInfoOrder);
+        }
+    }
+
+    /// <summary>
+    /// Records the number of the view that was just opened and moves the checkmark to its button.
+    /// A failed request never gets here, so an earlier choice can still be shown after it.
+    /// </summary>
+    private void MarkShown(NavigationButton _button, int _order)
+    {
+        shownOrder = _order;
+        btnBaseInfo.SetSelectedState(_button == btnBaseInfo);
+        btnLog.SetSelectedState(_button == btnLog);
+        btnApplyInfo.SetSelectedState(_button == btnApplyInfo);
     }
 
     private void OnBecomePresident(GuildJob _job)
